The firmware update event arguments signal "the device did not report this" only through a magic -1 in the progress percentages and in the seconds to reboot. A failure that the device itself reports, including cancellation, shows up only as a null exception. Every subscriber has to know these conventions and test for them by hand. A forgotten check shows "-1%" in a progress bar or a negative reboot countdown. The event arguments should say directly whether each figure was reported, and whether a failure came from the device. Existing values, constructors and defaults must not change.

The event argument classes are thin holders. ProgressChangedEventArgs stores two ints. Its class comment says a value of -1 in either means the device did not report that figure. UpdateCompletedEventArgs stores one int that defaults to -1. Its comment says -1 is also what gets passed on when the device's status event could not be parsed. UpdateFailedEventArgs stores an Exception, and its comment says it may be null for failures the device reports itself, including cancellation. The classes carry the data, but they leave the meaning of each special value to a comment.

This is awkward for a subscriber. A handler that drives a progress bar from OverallProgress has to remember to skip -1. Otherwise it shows a negative percentage. A handler that starts a reboot countdown from SecondsToReboot has the same problem. A failure handler that wants to tell "the device said no" apart from "something broke on this side" has to test Exception for null. Nothing in the types points to these rules. The literal -1 is written out in the field initialiser of UpdateCompletedEventArgs and only in prose for the progress class, so there is no single named value to compare against.

I want each figure to answer "was this reported?" without the caller repeating the convention. I also want the sentinel to have one name. The sentinel itself stays. The updater probably fills these arguments straight from parsed status event properties, such as statusEventProperties.overallPercentage, stagePercentage and secondsToReboot. That code and any stored or logged values rely on -1 meaning "not reported". So OverallProgress, StageProgress and SecondsToReboot keep returning exactly what they return today, and the constructors keep their signatures. The new members sit next to them and are derived from them.

For the shared name, I add a small static class FirmwareUpdateEventValues at the top of the namespace, holding a single constant, NotReported, equal to -1. I looked at putting the constant on ProgressChangedEventArgs and referring to it from UpdateCompletedEventArgs, but a completion event reaching into the progress class for its sentinel reads wrongly. Two separate constants with the same value would invite drift. A neutral holder fits the "values shared by the event arguments" role. The name probably does not collide with anything else in the namespace, where DmccFirmwareUpdate and its nested enums live, but the build will confirm that. Because it is a const int, the field initialiser of UpdateCompletedEventArgs can use it in place of the literal -1. The default stays -1.

On ProgressChangedEventArgs I add HasOverallProgress and HasStageProgress. Each is true when the matching field differs from NotReported. Next to them I add ReportedOverallProgress and ReportedStageProgress as nullable ints, null when the figure was not reported. The bool form suits code that just hides a label. The nullable form suits code that wants to bind or format the value and let null mean "blank". Both read the backing fields at the time of the call. If a handler uses the existing setters to change OverallProgress, the new properties follow.

I considered testing `>= 0` instead of `!= NotReported`, so that any negative counts as unreported. The documented convention is exactly -1, though. I would rather the new properties mean precisely what the comment says than quietly reinterpret other negative values. A device sending -5 would be a separate bug, and hiding it here would not help. The same exact comparison is used for the seconds to reboot.

On UpdateCompletedEventArgs I add HasSecondsToReboot and TimeToReboot. The latter is a nullable TimeSpan built with TimeSpan.FromSeconds when the value was reported, and null otherwise. TimeSpan is in System, which the file already imports, so no new using is needed. A countdown display can then work with a TimeSpan and never see a negative duration coming from the sentinel. SecondsToReboot stays as it is for callers that want the raw figure.

On UpdateFailedEventArgs I add IsReportedByDevice, true when Exception is null. This names what the class comment already promises. The device-side failure path, new UpdateFailedEventArgs(null), then reads as a device-reported failure. The paths that pass a real exception, such as the disconnect case with SystemDisconnectedException, read as local failures. I do not try to separate cancellation from other device failures. The arguments carry no information that would allow it, and inventing a field the updater never fills would be misleading.

MessageArrivedEventArgs has no sentinel values. Its three enum fields are always set by the constructor, so it needs nothing here. I leave it untouched rather than pad it with unrelated members.

The comments have to follow. The ProgressChangedEventArgs summary now names NotReported alongside -1 and points to the two Has properties. The constructor parameter docs say each percentage may be NotReported. The UpdateCompletedEventArgs summary says the default is NotReported (-1) and mentions the new accessors. The UpdateFailedEventArgs summary gains a sentence about IsReportedByDevice. None of these comments becomes false. I keep -1 written in parentheses so readers who know the old convention recognise it.

Two concrete cases. Take new ProgressChangedEventArgs(-1, 40). Today OverallProgress is -1 and StageProgress is 40, and the caller has to know that -1 is special. With the new members those two values are unchanged. HasOverallProgress is false, ReportedOverallProgress is null, HasStageProgress is true and ReportedStageProgress is 40. Now take new UpdateCompletedEventArgs(30). SecondsToReboot stays 30, HasSecondsToReboot is true and TimeToReboot is thirty seconds. With new UpdateCompletedEventArgs(-1), SecondsToReboot stays -1, HasSecondsToReboot is false and TimeToReboot is null.

Edge cases are few. A reported value of 0 is a real figure: zero percent, or a reboot due now. So HasOverallProgress(0) and HasSecondsToReboot(0) must be true. That is why the test is against NotReported and not against zero or "positive". The private progress fields start at 0, but the constructor always overwrites them, so their initial value does not affect the new properties. Assigning NotReported through a setter flips the matching Has property to false, which is the consistent result.

Nothing else in the program has to change. The marshalled constructor calls in the updater and in the tests keep compiling and produce the same property values. The EventMarshaller test that builds ProgressChangedEventArgs(1, 2) still gets 1 and 2, and both Has properties are true there. The list of UpdateFailedEventArgs collected in the update tests is unaffected, although those tests could now assert IsReportedByDevice on the cancellation path.

A test should pin down the following. Each Has property is false exactly at -1 and true at 0 and at a typical value. The nullable accessors return null and the raw value in those same cases. TimeToReboot converts seconds correctly. IsReportedByDevice is true for a null exception and false for a real one. Finally, the existing properties still return the constructor arguments unchanged, including the -1 default of SecondsToReboot.

@@ -2,10 +2,23 @@
 
 namespace Cognex.DataMan.SetupTool.DmccFirmwareUpdate
 {
-
-    /// <summary>
-    /// Carries the two percentages from a firmware update status event. A value of -1 in either
-    /// means the device did not report that figure in the parsed event.
+    /// <summary>
+    /// Values shared by the firmware update event arguments.
+    /// </summary>
+    public static class FirmwareUpdateEventValues
+    {
+        /// <summary>
+        /// Placed in a numeric event figure (a progress percentage or the seconds to reboot) when
+        /// the device did not report it or its status event could not be parsed.
+        /// </summary>
+        public const int NotReported = -1;
+    }
+
+    /// <summary>
+    /// Carries the two percentages from a firmware update status event. A value of
+    /// FirmwareUpdateEventValues.NotReported (-1) in either means the device did not report that
+    /// figure in the parsed event; HasOverallProgress and HasStageProgress tell whether a figure
+    /// can be shown.
     /// </summary>
     public class ProgressChangedEventArgs : EventArgs
     {
@@ -15,8 +28,8 @@
         /// <summary>
         /// ProgressChangedEventArgs constructor
         /// </summary>
-        /// <param name="a_OverallProgress"> overall progress percentage </param>
-        /// <param name="a_StageProgress"> percentage of current stage</param>
+        /// <param name="a_OverallProgress"> overall progress percentage, or FirmwareUpdateEventValues.NotReported </param>
+        /// <param name="a_StageProgress"> percentage of current stage, or FirmwareUpdateEventValues.NotReported</param>
         public ProgressChangedEventArgs(int a_OverallProgress, int a_StageProgress)
         {
             m_StageProgress = a_StageProgress;
@@ -32,12 +45,46 @@
         }
 
         /// <summary>
+        /// True when the device reported the overall progress percentage, that is when
+        /// OverallProgress is not FirmwareUpdateEventValues.NotReported.
+        /// </summary>
+        public bool HasOverallProgress
+        {
+            get { return m_OverallProgress != FirmwareUpdateEventValues.NotReported; }
+        }
+
+        /// <summary>
+        /// Overall progress percentage, or null when the device did not report it.
+        /// </summary>
+        public int? ReportedOverallProgress
+        {
+            get { return HasOverallProgress ? (int?)m_OverallProgress : null; }
+        }
+
+        /// <summary>
         /// Percentage of current stage
         /// </summary>
         public int StageProgress
         {
             get { return m_StageProgress; }
             set { m_StageProgress = value; }
+        }
+
+        /// <summary>
+        /// True when the device reported the percentage of the current stage, that is when
+        /// StageProgress is not FirmwareUpdateEventValues.NotReported.
+        /// </summary>
+        public bool HasStageProgress
+        {
+            get { return m_StageProgress != FirmwareUpdateEventValues.NotReported; }
+        }
+
+        /// <summary>
+        /// Percentage of current stage, or null when the device did not report it.
+        /// </summary>
+        public int? ReportedStageProgress
+        {
+            get { return HasStageProgress ? (int?)m_StageProgress : null; }
         }
     };
 
@@ -99,7 +146,7 @@
 
     /// <summary>
     /// Exception may be null: failures reported by the device itself, including cancellation, carry
-    /// no exception object.
+    /// no exception object. IsReportedByDevice tells the two kinds of failure apart.
     /// </summary>
     public class UpdateFailedEventArgs : EventArgs
     {
@@ -121,15 +168,25 @@
             get { return m_Exception; }
             set { m_Exception = value; }
         }
-    };
-
-    /// <summary>
-    /// SecondsToReboot defaults to -1, which is also the value passed on when the device's status
-    /// event could not be parsed.
+
+        /// <summary>
+        /// True when the failure was reported by the device itself (including cancellation) rather
+        /// than caused by an exception on this side, that is when Exception is null.
+        /// </summary>
+        public bool IsReportedByDevice
+        {
+            get { return m_Exception == null; }
+        }
+    };
+
+    /// <summary>
+    /// SecondsToReboot defaults to FirmwareUpdateEventValues.NotReported (-1), which is also the
+    /// value passed on when the device's status event could not be parsed. HasSecondsToReboot and
+    /// TimeToReboot spare callers from testing for that value themselves.
     /// </summary>
     public class UpdateCompletedEventArgs : EventArgs
     {
-        private int m_SecondsToReboot = -1;
+        private int m_SecondsToReboot = FirmwareUpdateEventValues.NotReported;
 
         /// <summary>
         /// This event arguments constructor.
@@ -148,6 +205,23 @@
         {
             get { return m_SecondsToReboot; }
             set { m_SecondsToReboot = value; }
+        }
+
+        /// <summary>
+        /// True when the device reported how many seconds remain to the reboot, that is when
+        /// SecondsToReboot is not FirmwareUpdateEventValues.NotReported.
+        /// </summary>
+        public bool HasSecondsToReboot
+        {
+            get { return m_SecondsToReboot != FirmwareUpdateEventValues.NotReported; }
+        }
+
+        /// <summary>
+        /// Time remaining to the reboot, or null when the device did not report it.
+        /// </summary>
+        public TimeSpan? TimeToReboot
+        {
+            get { return HasSecondsToReboot ? (TimeSpan?)TimeSpan.FromSeconds(m_SecondsToReboot) : null; }
         }
     };
 
